Pressing the main part of the Calibrate button on the Instrument tab does nothing by itself; a calibration can only be started by opening its drop-down each time. Operators who repeat the same calibration should be able to press the button itself to run the one they last picked from the menu. Until one has been picked, pressing it should still do nothing, and the menu entries should work as before.

The Calibrate button, button3, is given a popup and the Tag "Calibrate", but its setup ends with the text and image relation and never attaches an Activate handler. The popup is therefore the only useful part of it here. The menu entries go through item_Activate, which takes the sender as a WidgetBase, ignores it if it has no Tag, and passes a wrapper around it to HandleCmd when the application is an ICmdConsumer. Nothing in that path remembers which entry was used, so the button has nothing to repeat.

The shortest answer would be to attach item_Activate to button3 as well. That would send the button's own Tag, "Calibrate", to the command handler, and I have no evidence that this is a command it understands; it also does not say which calibration is meant. Rewriting the button's Tag after each choice would get the right command across, but other code may identify the button by that Tag, so I leave it alone. Instead I keep a reference to the last calibration entry in a field and let a small handler on button3 pass that entry back through item_Activate. The command handler then receives a wrapper around the very same menu item, exactly as if the entry had been picked again.

Take HeatCapCal as an example. Today, picking it calls HandleCmd once, and pressing the button afterwards calls nothing from this setup. With the change, picking it stores HeatCapCal in lastCalibrationItem and calls HandleCmd once; pressing the button calls HandleCmd a second time with the same item. If the operator then picks TZeroCal, the next press repeats TZeroCal instead. An unrelated widget such as buttonOptions matches none of the three comparisons, so it is dispatched as before and leaves the remembered entry untouched.

Before any choice the field is null and the button stays silent. I prefer that to defaulting to one of the three, because starting a calibration nobody asked for would be a poor surprise. The entry is recorded only inside the ICmdConsumer check, so a dropped activation is not remembered as a choice. The memory belongs to the form instance: the instrument code creates a RibbonForm and hands over its ribbon1, so a newly created form starts with no remembered calibration. I do not store it between sessions, since that would need a setting nobody has asked for.

Two things still have to be checked. Other code can reach the public ribbon, so I want to be sure nothing already subscribes to this button's activation, or a press could act twice. If the application disables individual calibration entries at run time, it should be confirmed that the command handler refuses them too, because the repeat does not consult the entry's state. A test should pin down the silent first press, the repeat of each of the three entries, the latest choice winning, and an unrelated command leaving the choice intact.

@@ -90,7 +90,14 @@
         }
 
         /// <summary>
+        /// The calibration menu item that was activated last, or null until one has been chosen.
+        /// Pressing the main part of the divided Calibrate button repeats it.
+        /// </summary>
+        private WidgetBase lastCalibrationItem = null;
+
+        /// <summary>
         /// Shared Activate handler for the tagged buttons and menu items in InitializeComponent.
+        /// It also remembers the calibration chosen last, for button3_Activate.
         /// </summary>
         private void item_Activate(object sender, System.EventArgs e)
         {
@@ -102,7 +109,25 @@
                 // dropped.
                 ICmdConsumer cmdConsumer = MainApp.App as ICmdConsumer;
                 if (cmdConsumer != null)
+                {
+                    if (widget == TZeroCal || widget == CellConstCalSet || widget == HeatCapCal)
+                        lastCalibrationItem = widget;
+
                     cmdConsumer.HandleCmd(new RibbonSupport.MenuItemSandRibbonWrapper(widget));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Repeats the calibration last chosen from the Calibrate button's menu.
+        /// </summary>
+        private void button3_Activate(object sender, System.EventArgs e)
+        {
+            // No default is assumed: until a calibration has been chosen, the press does nothing.
+            if (lastCalibrationItem != null)
+            {
+                // The menu item is passed on, not the button, so its Tag selects the command.
+                item_Activate(lastCalibrationItem, e);
             }
         }
 
@@ -341,6 +366,7 @@
             this.button3.Tag = "Calibrate";
             resources.ApplyResources(this.button3, "button3");
             this.button3.TextContentRelation = Divelements.SandRibbon.TextContentRelation.ImageAboveText;
+            this.button3.Activate += new System.EventHandler(this.button3_Activate);
             // 
             // popup1
             //
